FindEntry returns the wrong entry when a layer holds an entry whose span is zero. Such an entry covers no position, yet it takes the place of the non-empty entry just before it. Every position of that earlier entry then resolves to the empty one, and the range handed back is empty and lies past the position asked for. Positions must always resolve to the entry that really covers them, wherever empty entries stand in the layer. Layer totals and entry numbering must stay as they are, and the comments should state how empty entries are treated.

The index keeps one sorted list per layer, from the inclusive end position of an entry to that entry's index. The constructor adds each GetSecond value to a running position and stores the entry index under position - 1. That works only while every entry moves the position forward. An entry with a zero span leaves it where it was, so the same key is written again and the index of the entry that owns those positions is lost. The comment beside the assignment already says that the key's entry index is overwritten, but the consequence is a wrong lookup, not a harmless quirk.

Take a layer with spans 3, 0 and 2. Today the loop stores 0 under key 2, replaces it with 1, and then stores 2 under key 4. Asking FindEntry for position 1 finds end position 2, reads entry 1 and gets the empty chunk. The range comes out as start 3, exclusive end 3 and total 5, which does not contain position 1. Positions 0 and 2 fail the same way, so all of entry 0 is unreachable.

The cure is to give an empty entry no key at all. It covers nothing, so no position can rightly resolve to it. With the same spans, the new loop stores 0 under key 2, passes over entry 1, and stores 2 under key 4. Position 1 then yields entry 0 with range 0, 3 and 5, and position 3 yields entry 2 with range 3, 5 and 5, which it already did. The loop counter still counts the empty entry, so the stored indexes remain the ones GetEntry expects. The total is unchanged too, because the skipped span would have added zero.

I considered keeping the first index written for a key instead of the last, by checking whether the key exists. That would repair an empty entry in the middle or at the end, but an empty entry at the start of a layer would still be stored under key -1, which is not a position. Correcting the result inside FindEntry, by stepping back over empty chunks, would be worse: it would repeat work on every lookup to undo something the constructor should not have recorded. Testing the span once while building handles all placements with one rule.

I test for exactly zero and not for zero or less. A negative span would make no sense here, but deciding what to do with one is a separate question, and I do not want to alter it silently. For the same reason I keep the indexer assignment and do not switch to Add, which throws on a repeated key.

Two edges deserve care. If a layer starts with an empty entry, a negative position today can land on key -1 and return that entry. Afterwards it gets the first non-empty entry, as a negative position already does in a layer without a leading empty entry. That is outside the valid positions, so I accept it. If every entry in a layer is empty, the layer now has no keys. Position 0 in such a layer already fails today, since the only key is -1, and it still ends in ArgumentOutOfRangeException from reading a key that is not there. I note this by FindCeiling, because an empty key list becomes a normal state for it.

The comments must follow the behaviour. The class summary speaks of every entry having a key, and the constructor comment describes the overwrite, so both would be false. FindEntry has no summary, and it is the natural place to state the valid positions and that empty entries are never returned. The range arithmetic itself is right and stays; only its comment gains the guarantee that now holds.

Tests should pin spans 3, 0, 2 at positions 0 to 4, checking both the entry and the three range values. Further cases should put the empty entry first, last, and twice in a row, and one should confirm that GetTotal still returns 5 for the first layout. A layer without empty entries, such as 3, 2 and 4, should keep giving 5, 9 and 9 for position 5.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Maps a position in each layer of a CodingBlockSet to the entry covering it. The constructor sums
-/// the GetSecond spans of the entries layer by layer, keeping each entry's last position as a
-/// sorted key and each layer's total. FindEntry searches those keys for the first end at or after a
-/// position.
+/// the GetSecond spans of the entries layer by layer, keeping the last position of each non-empty
+/// entry as a sorted key and each layer's total. An entry with a zero-length span covers no
+/// position, so it has no key and is never found. FindEntry searches the keys for the first end at
+/// or after a position.
 /// </summary>
 internal sealed class PositionIndex
 {
@@ -21,10 +22,17 @@
             for (int entry = 0; entry < blocks.GetLayerSize(layer); entry++)
             {
                 ChunkEntry chunk = blocks.GetEntry(layer, entry);
-                position += chunk.GetSecond();
+                int span = chunk.GetSecond();
+                if (span == 0)
+                {
+                    // An empty entry covers no position. Its end would repeat the previous key, or
+                    // be -1 at the start of the layer, and hide the entry that owns that key.
+                    continue;
+                }
+                position += span;
                 // Keys are inclusive end positions: spans 3, 2 and 4 give keys 2, 4 and 8 and a
-                // total of 9. A zero-length span repeats the previous key and overwrites that
-                // key's entry index.
+                // total of 9. Spans 3, 0 and 2 give key 2 for entry 0, key 4 for entry 2 and a
+                // total of 5; the stored indexes still count the empty entry, as GetEntry does.
                 endPositions[layer][position - 1] = entry;
             }
             totals.Add(position);
@@ -33,6 +41,8 @@
     /// <summary>
     /// Returns the smallest key not below value: for keys 2, 4, 8 and value 5 the search ends at
     /// low 2 and returns 8. The final check moves low up when the search stopped on a smaller key.
+    /// A value above the last key, or an empty key list (a layer with only empty entries), ends in
+    /// an ArgumentOutOfRangeException from reading a key that is not there.
     /// </summary>
     private static int FindCeiling(System.Collections.Generic.IList<int> keys, int value)
     {
@@ -67,6 +77,11 @@
             return keys[low];
         }
     }
+    /// <summary>
+    /// Returns the entry of the layer that covers position and fills range with its bounds. Valid
+    /// positions run from 0 to one less than GetTotal(layer). Empty entries are never returned: for
+    /// spans 3, 0 and 2, position 2 belongs to entry 0 and position 3 to entry 2.
+    /// </summary>
     public ChunkEntry FindEntry(int layer, int position, int[] range)
     {
         int endPosition;
@@ -78,7 +93,9 @@
             entryIndex = ends[endPosition];
             chunk = blocks.GetEntry(layer, entryIndex);
             // range receives the entry's start, its exclusive end and the layer total, so position
-            // 5 with the keys above gives 5, 9 and 9; range needs at least three slots.
+            // 5 with keys 2, 4 and 8 gives 5, 9 and 9; range needs at least three slots. The entry
+            // is never empty, so a valid position always lies from range[0] up to, but not
+            // including, range[1].
             range[0] = endPosition + 1 - chunk.GetSecond();
             range[1] = endPosition + 1;
             range[2] = totals[layer];
